In the calibration chain with the switch, the ASIC fixture is supposed to be drawn at the same width as the replica channel board, so both boards appear at the same scale. The replica board's size is read before that board has ever laid out its own elements. The fixture is therefore scaled to whatever the board reports before layout, probably an empty size. That can collapse or distort the fixture, and the switch and replica board end up in the wrong places. The layout should size the replica board before anything depends on its width.

PlaceElements works strictly left to right. It calls PlaceElements on the fixture and scales the fixture to m_ReplicaChannelBoard.FinalSize.Width. It then sets the fixture at 0, 0. Next it calls PlaceElements on the switch group and places it 80 units right of the fixture's right edge. Last it places the replica board 50 units right of the switch, and then it calls AddConnections. The fixture and the switch each get a PlaceElements call before their size is used. The replica board never gets one. Its FinalSize is read during the scaling step, before anything has laid it out.

The header comment states the intended rule: each part is sized before it is positioned, because the next location comes from the previous part's right edge. The replica board is the one part that breaks this rule. Its size is also the only size that feeds into another part's scale, the fixture's. For a drawing object that has not yet laid itself out, FinalSize is most likely a default or empty value. If so, ScaleToWidth receives a width of 0, or some stale value. The fixture's Bounds.Right comes out wrong, and both later SetLocation calls inherit the error.

An example makes this concrete. Suppose the replica board would measure 400 wide once laid out, but reports 0 before that. Today the fixture is scaled to width 0. Its right edge sits at about 0, so the switch lands near x 80 and the replica board follows 50 units after the switch. The fixture shows as a sliver, or not at all. Once the board is sized first, ScaleToWidth receives 400. The fixture spans 0 to 400, the switch starts at 480, and the replica board starts 50 units after the switch's right edge. That matches the stated intent of drawing both boards at the same scale.

The simplest fix is to call m_ReplicaChannelBoard.PlaceElements() as the first step, before the fixture is sized and scaled. AsicDutCal is added to m_DrawingObjects just like the fixture and the switch group, so it very likely shares their base and has the same PlaceElements. I still have to confirm that. I considered calling it right before the replica board's SetLocation, next to the other placement calls. That would be too late, because the fixture's scale has already been computed by then. I also considered scaling the fixture later, after the switch is placed. That would also be wrong, since the switch's position depends on the fixture's scaled right edge. Sizing the board up front is the only order that feeds every use of a size a real value.

I need to check that AsicDutCal.PlaceElements only computes its internal layout and size, and does not override a location set later. Because the call comes before any SetLocation, any default location it sets is replaced by the later SetLocation call anyway. AddConnections still runs after all three parts are placed, so the connection shapes built by MakeAutoShaped use the final positions. The description text does not change at all. Callers that build this channel through the factory from config.PCIe45AsicFixture need no changes.

The header comment says each part is sized before the next is positioned. That is roughly true now, but it should also say why the replica board comes first. I will update it so it stays accurate and explains the order. I will also add a short comment at the new call, so nobody later moves it next to the board's SetLocation for symmetry and brings the bug back.

A test should build this channel, call PlaceElements, and assert three things. First, the fixture's bounds width equals the replica board's FinalSize.Width. Second, that width is greater than zero. Third, the switch group's left edge sits 80 units past the fixture's right edge, and the replica board's left edge sits 50 units past the switch's right edge.

@@ -1,7 +1,8 @@
 /*
  * Lays out and describes a calibration chain of an ASIC fixture, a switch group and a replica
  * channel board, placed left to right at y 0. PlaceElements sizes each part before positioning the
- * next, because each location is taken from the previous part's right edge. It ends by calling
+ * next, because each location is taken from the previous part's right edge. The replica board is
+ * sized first of all, because the fixture is scaled to its width. It ends by calling
  * AddConnections. The signal runs from the fixture outputs into the switch, out of the switch's
  * secondary outputs and into the replica board, whose outputs are the channel output.
  */
@@ -33,6 +34,9 @@
 
         public override void PlaceElements()
         {
+            // The replica board must be laid out before its FinalSize is read below; otherwise the
+            // fixture is scaled to the size of a board that has not been sized yet.
+            m_ReplicaChannelBoard.PlaceElements();
             m_AsicFixture.PlaceElements();
             // The fixture is matched to the replica board's width, so both boards appear at the
             // same scale in the drawing.
